The rail path follower's pause, stop and start handling does not hold together. Stop is ignored while the follower is paused, so the character's motor stays paused and the state stays paused. Pausing a follower that has already finished or been stopped, then unpausing it, starts the character moving along the old path again. Start gives no result for a dead character or a missing path; it keeps whatever state came before. A first order that fails still leaves the follower marked as active. Pause, stop and start should behave predictably in every state, and these failures should be reported.

The follower keeps its progress in a handful of flags: m_bAllowedFollowing says a journey is being driven, m_bGottaStop says the last order has been sent, and m_bEnPausa says the motor was paused through this object. Each public method reads and writes these flags on its own. The combinations between them are where things go wrong.

Pause is the clearest case. It only checks !m_bEnPausa, so it runs whether or not a journey is in progress. It sets m_bAllowedFollowing to false and the state to PAUSADO, then pauses the motor. Unpause checks only m_bEnPausa and unconditionally sets m_bAllowedFollowing to true. Take a follower whose Stop has just run. The flags are m_bAllowedFollowing false, m_bGottaStop false, and m_uCurrNodo at whatever node it had reached. Pause followed by Unpause turns following back on. The next Run then calls Goto from m_uCurrNodo and the character sets off again along a journey that was cancelled. A finished journey behaves much the same: the motor gets its final order re-sent and the state flips back to running.

Stop has the mirror problem. It only acts when m_bAllowedFollowing is true, but Pause has just set that flag to false. Take the sequence Start, then Pause, then Stop. After Pause the flags are m_bEnPausa true, m_bAllowedFollowing false and the state PAUSADO. Stop does nothing at all. The motor stays paused, the state still reads PAUSADO, and m_bEnPausa stays set. That last flag then makes the next Pause a no-op, because its guard sees it is already paused.

Start has two weaknesses of its own. When the motor reports the character as dead, the whole body is skipped. The state keeps whatever the previous journey left, which after Init is PARADO, and callers that read GetEstado right after Start take that as "nothing happening" rather than a refusal. A missing path fares no better: Goto dereferences m_pPath straight away. The other weakness is the loop. Its condition only lets it run while the motor state is ST_CUMPLIDO, so the ST_FALLADO branch inside the switch can never be reached. bFallado therefore stays false and m_bAllowedFollowing ends up true even when the first order failed. The state is correctly computed as FALLADO from the motor, but the follower still believes it is active. A later Stop calls Para on the failed motor and overwrites FALLADO with PARADO, so the failure is lost.

One more detail matters once failure is detected properly. ResetFollowing only clears the flags when m_bAllowedFollowing is true. If a Start ends with the final GotoRailes order failing, m_bGottaStop is true. Once the failure correctly leaves following off, a plain ResetFollowing on the next Start would keep m_bGottaStop true, and the loop would never send a single order. So the reset has to become unconditional, and the failure path has to clear m_bGottaStop itself.

The fix I want is to make the flags mean one thing each and keep that meaning in every method. The rule I pick is that Pause only acts while a journey is being followed. Then m_bEnPausa being set always means "a journey was interrupted and can be resumed", and Unpause can keep restoring m_bAllowedFollowing as it does now without reviving dead journeys. I considered a separate remembered flag for "was following when paused". But that would be a new field, and Serialise writes the fields in a fixed order that saved games depend on. Deriving the meaning from the existing flags keeps the stored layout exactly as it is. Older saves that hold m_bEnPausa set behave on unpause exactly as they do today.

Stop then has to handle the paused case explicitly. If m_bEnPausa is set, I release the motor's pause with Despausa, clear m_bEnPausa, and treat the journey as active, so the normal path runs: Para, flags cleared, state PARADO. I release the pause before calling Para so that the motor is not left paused underneath a stopped follower. It is probably safe for the motor to receive Despausa and Para back to back in the same call, since both are plain orders. Whether Para alone would also clear a paused motor is something I would still want to check in CMotor. Releasing the pause explicitly does not depend on that.

Start begins with a full reset: any leftover pause is released and every flag goes back to its idle value. Only then does it decide whether it can run. A dead character or a null path ends immediately with the state FALLADO and following off. The loop keeps its existing condition, which is the intended one: keep issuing orders while each completes at once and no stop has been requested. The unreachable switch goes away and Goto is called directly. After the loop, the last motor state read decides the outcome. ST_FALLADO ends the journey with FALLADO and clears m_bGottaStop. Anything else leaves following on so Run can carry it forward, exactly as before. That includes an idle motor, which Run's default case already turns into the end of following.

The repeated "following off, no stop pending, state X" step appears in the new failure paths, in Stop and in the reset. I gather it into one small private helper so that no path can clear one flag and forget the other, which is precisely the kind of slip that caused the m_bGottaStop issue. Run keeps its own flag handling, because its state is recomputed from the motor right after its loop anyway.

On the callers' side, the rail path tool calls Init, SetSpeed, AttachRailPath, Start and then GetEstado, and it uses Run, Pause, Unpause and Stop through the same public methods. None of those signatures change. What it notices is intended. GetEstado right after Start on a dead character now reads FALLADO instead of a stale state. Pause on an idle follower is ignored instead of reporting PAUSADO. Stop on a paused follower now reports PARADO. The header comment gets two short paragraphs describing these rules, since the existing comment only explains the two main flags.

Two concrete walks show the difference. In the first, Start succeeds and leaves the motor running, Pause is called, then Stop. Today the state ends as PAUSADO, the motor is still paused and m_bEnPausa is still true. With the new code the state ends as PARADO, the motor has been unpaused and stopped, and m_bEnPausa and m_bAllowedFollowing are both false. In the second, the very first GotoRailesBuscador leaves the motor at ST_FALLADO. Today the state is FALLADO, but m_bAllowedFollowing is true, and a following Stop rewrites the state to PARADO. With the new code m_bAllowedFollowing is false and m_bGottaStop is false. The state stays FALLADO and Stop leaves it alone.

Edge cases worth covering in tests follow from this. Pause then Unpause on a freshly initialised follower must leave it PARADO and not following, and Run afterwards must not issue an order. Start on a paused follower must release the pause, so that a later Pause works again. Start after a failed final order must send orders again, which pins down the unconditional reset of m_bGottaStop. Start with no attached path must report FALLADO without touching the motor's movement orders. Start, Pause, Unpause and then Run must still continue the journey from the node it had reached. This pause-and-resume path is the one that must not regress.

@@ -5,6 +5,11 @@
   // This class is used to navigate by rails a character. Start() method begins the journey to all nodes
   // from the ones to be followed. Attributes m_bAllowedFollowing and m_bGottaStop control correct functioning
   // and are different because is allowed to be not going anywhere
+  // Pause() only has effect while a journey is being followed, so m_bEnPausa set means that the journey
+  // was interrupted and Unpause() resumes it. Stop() ends the journey whether it is running or paused,
+  // and Start() always begins from a clean state, releasing any pause left over from before.
+  // Start() reports FALLADO when there is nothing it can follow (dead character or no path attached)
+  // or when the first orders given to the motor fail.
   
   public enum TEstado { PARADO, EJECUTANDO, CUMPLIDO, PAUSADO, FALLADO };
 
@@ -66,43 +71,49 @@
 
   public void Start()
   {
-    if(!m_pBicho.GetMotor().EstaMuerto())
-    {
-      ResetFollowing();
-
-      m_uCurrNodo = 1;
-      
-      CMotor.TEstado enmMotorState;
-      bool bFallado = false;
-
-      enmMotorState = CMotor.TEstado.ST_CUMPLIDO;
-      // Mientras no hayan fallado o nos hayan pedido que parar
-      while(!m_bGottaStop && (enmMotorState == CMotor.TEstado.ST_CUMPLIDO))
-      {
-        switch(enmMotorState)
-        {
-          case CMotor.TEstado.ST_CUMPLIDO:
-            Goto();
-            break;
-          
-          case CMotor.TEstado.ST_FALLADO:
-            bFallado = true;
-            break;
-        }
-        #if UNITY_EDITOR_WIN
-        CMapa2DView.RefreshView();
-        #endif
-        enmMotorState = m_pBicho.GetMotor().GetEstado();
-      }  
-      m_enmEstado = CalcEstadoLocal((uint)m_pBicho.GetMotor().GetEstado());
-
-      m_bAllowedFollowing = !bFallado;
+    // Whatever was going on before (running, paused, finished or failed) is discarded
+    ResetFollowing();
+
+    if(m_pBicho.GetMotor().EstaMuerto() || (m_pPath == null))
+    {
+      // Nothing can be followed: report it instead of keeping the state of a previous journey
+      EndFollowing(TEstado.FALLADO);
+      return;
+    }
+
+    m_uCurrNodo = 1;
+
+    CMotor.TEstado enmMotorState;
+
+    enmMotorState = CMotor.TEstado.ST_CUMPLIDO;
+    // Mientras no hayan fallado o nos hayan pedido que parar
+    while(!m_bGottaStop && (enmMotorState == CMotor.TEstado.ST_CUMPLIDO))
+    {
+      Goto();
+      #if UNITY_EDITOR_WIN
+      CMapa2DView.RefreshView();
+      #endif
+      enmMotorState = m_pBicho.GetMotor().GetEstado();
+    }
+
+    if(enmMotorState == CMotor.TEstado.ST_FALLADO)
+    {
+      // A failed order ends the journey here, so that a later Stop() does not hide the failure
+      EndFollowing(TEstado.FALLADO);
+    }
+    else
+    {
+      m_enmEstado = CalcEstadoLocal((uint)enmMotorState);
+      // Run() carries the journey on from here
+      m_bAllowedFollowing = true;
     }
   }
 
   public void Pause()
   {
-    if(!m_bEnPausa)
+    // Only a journey in progress can be paused; pausing an idle follower would let Unpause()
+    // set the character moving again along a journey that had already ended or been stopped
+    if(!m_bEnPausa && m_bAllowedFollowing)
     {
       m_bEnPausa = true;
       m_bAllowedFollowing = false;
@@ -114,6 +125,7 @@
 
   public void Unpause()
   {
+    // m_bEnPausa is only set by Pause() while following, so resuming restores that journey
     if(m_bEnPausa)
     {
       m_bEnPausa = false;
@@ -172,12 +184,19 @@
 
   public void Stop()
   {
+    if(m_bEnPausa)
+    {
+      // A paused journey is still a journey: release the motor's pause so it is not left paused
+      // once the journey is over, and stop it as if it were running
+      m_pBicho.GetMotor().Despausa();
+      m_bEnPausa = false;
+      m_bAllowedFollowing = true;
+    }
+
     if(m_bAllowedFollowing)
     {
-      m_pBicho.GetMotor().Para();        
-      m_bAllowedFollowing = false;
-      m_bGottaStop = false;
-      m_enmEstado = TEstado.PARADO;    
+      m_pBicho.GetMotor().Para();
+      EndFollowing(TEstado.PARADO);
     }
   }
 
@@ -231,12 +250,22 @@
 
   private void ResetFollowing()
   {
-    if(m_bAllowedFollowing)
-    {
-      m_bAllowedFollowing = false;
-      m_bGottaStop = false;
-      m_enmEstado = TEstado.PARADO;
-    }
+    if(m_bEnPausa)
+    {
+      // A pause left over from a previous journey must not freeze the new one
+      m_pBicho.GetMotor().Despausa();
+      m_bEnPausa = false;
+    }
+
+    // Cleared even when not following: a journey whose last order failed leaves m_bGottaStop set
+    EndFollowing(TEstado.PARADO);
+  }
+
+  private void EndFollowing(TEstado enmEstado)
+  {
+    m_bAllowedFollowing = false;
+    m_bGottaStop = false;
+    m_enmEstado = enmEstado;
   }
 
   private void Goto()
